A successful request currently ends with response code -1, the same code as a request whose WWW could not be created, so callers cannot tell the two apart. HTTP errors also lose the server's body and headers, and get -3 when the error text does not begin with a number.

Report the real HTTP status for successes and server errors, and keep the body and headers of error answers. A failed creation should report the already defined -4. Keep -1 for successes without a readable status, and -3 for failures without an HTTP error status, including transfers that break off after a good status.

The response code is the main thing a caller wants from a finished request, and on the good path it currently says nothing. The comment in the success branch admits as much: the assigned code is the local value, still -1. The same number is written when the WWW object is null after construction. So -1 means both that everything went well and that nothing was ever sent, and only a look at the body or the response headers would hint at which one happened.

The error branch is uneven in a different way. It starts from NETWORK_ERROR, splits the error text on spaces and tries to parse the first word. That works for "404 Not Found" and fails for any text that begins with a word. It also never assigns Body or ResponseHeaders there, so a JSON explanation sent along with a 400 or a 422 is dropped even though the WWW object holds it.

The missing information is already within reach. Unity's WWW class puts the status line into responseHeaders under the key STATUS, in the form "HTTP/1.1 200 OK". I can read the number from there without changing how the request is sent. The alternative is to move to UnityWebRequest, which exposes a numeric response code directly, but that replaces the whole transport in a component that exists to exercise WWW, so it is the wrong size of change for this need.

Another tempting shortcut is to assign 200 whenever there is no error. I reject it because it invents a value: a 201 or a 204 would be reported wrongly, and a source with no HTTP status at all, such as a local file, would claim to have one. Reading the line and falling back to -1 when it is absent is honest in both cases.

So I want one reader for the status line, used by both branches. It takes the header dictionary, returns NETWORK_INVALID_CODE if the dictionary is null or has no STATUS entry, and otherwise splits the line on spaces. It insists that the first part starts with "HTTP/" and that the second part is a number from 100 to 599. The prefix check matters because a server may send a header of its own called Status, and I do not want to mistake arbitrary text for a protocol line. A short form such as "HTTP/2 200" still passes, since only two parts are needed.

For the success branch the effect is simple. With the status line "HTTP/1.1 200 OK" the present lines store the body and the headers and then assign -1. With the new ones the body and headers are stored the same way and ResponseCode becomes 200. If the line is missing or malformed, the result is -1 exactly as it is now, which then means an answer without a readable status.

The error branch needs more care about precedence. I keep the error text as the first source, so every error that parses today gives the same code tomorrow. "404 Not Found" yields 404 before and after. Only when the first word is not a number do I consult the status line. Take an error text of "Generic failure" together with "HTTP/1.1 503 Service Unavailable": the present lines leave -3, and the new ones give 503.

There is a trap in that fallback. A connection can break while the body is being transferred, after the server has already sent a perfectly good "HTTP/1.1 200 OK". If I copied the status line blindly, a failed download would come back as 200 and look like a success, which is worse than -3. The fallback therefore accepts only statuses of 400 and above. An error text of "Recv failure" with a 200 status line stays at -3, and so does a redirect problem that ends on a 302.

Once the code is known, the response can be kept. When ResponseCode is anything other than NETWORK_ERROR, the branch writes the body and headers into the request through the same small helper as the success branch, so the two cannot drift apart. When it is NETWORK_ERROR, I leave both untouched as today: a partial body from a broken transfer should not be handed over as if it were an answer. The check that follows, which logs headers for NETWORK_ERROR, keeps its condition. Its comment does need new wording, because a status may now be readable and still be refused as an error status.

That leaves the clash at -1. Now that -1 can legitimately mean an answer without a status, a request whose WWW could not be created needs a code of its own. The constants already define NETWORK_NULL as -4, and a null WWW is precisely the situation in which to assign it, so I use it there instead of inventing a number. The request is still yielded right away and the coroutine still stops.

These are visible changes for whoever reads the request afterwards. Code that treats -1 as success would stop recognising a normal answer, and code that treats -1 as a failed creation would now need -4. Whether any consumer compares against those numbers still has to be checked, but either comparison is probably already wrong today, since the value cannot separate the two outcomes. Error answers also start to carry a Body, so a consumer that uses a non-null body as its sign of success should look at the code instead.

The timeout outcome is not part of this. NETWORK_TIMEDOUT describes a request that has not finished, so there is no reliable status line or body to read, and I only touch the headers and text in the branches for finished requests. The description at the top of the component does need rewording, because it speaks of a response code in general and calls the negative constants failures, while -1 can also accompany a success without a status.

A test should pin the status reader first, since it is plain string handling: "HTTP/1.1 200 OK" gives 200, "HTTP/2 204" gives 204, and "200 OK", "HTTP/1.1 abc", "HTTP/1.1 999", an empty line and a null dictionary all give -1. The helpers are private, so in practice this would probably go through a small local server that returns chosen statuses and the resulting request object.

At the level of the whole request, four cases are worth holding down. A 200 with a body ends with 200 and that body. A 422 with a JSON body ends with 422, the JSON and its headers. A server that closes the connection halfway through a 200 answer ends with -3 whenever the error text has no leading number, and Body is left alone. A request whose WWW cannot be built ends with -4. Together they show that each code has one meaning, which is the point of the work.

@@ -2,8 +2,9 @@
  * Test component that sends a GET request through Unity's WWW class. RequestNonMK builds an
  * SvRandom request for the inspector URL, fills its headers and runs SendRequest as a coroutine.
  * SendRequest creates the WWW call and polls it each frame against a 10-second wall-clock timeout.
- * It then writes the body, response headers and a response code back into the request and yields
- * the request as its last value. Negative constants mark failures that have no HTTP status.
+ * It then writes the body, response headers and HTTP status back into the request, for error
+ * answers from the server as well as for successes, and yields the request as its last value.
+ * Negative constants mark outcomes that have no usable HTTP status.
  */
 using PeldaNor;
 using System;
@@ -20,9 +21,13 @@
 
     private const int NETWORK_TIMEDOUT = -2; //Default from UWR
 
-    private const int NETWORK_INVALID_CODE = -1;
-
-    private const int NETWORK_NULL = -4;
+    private const int NETWORK_INVALID_CODE = -1; //Answered, but without a readable HTTP status
+
+    private const int NETWORK_NULL = -4; //WWW could not be created
+
+    private const int HTTP_FIRST_ERROR = 400;
+
+    private const string STATUS_HEADER = "STATUS"; //WWW lists the status line under this key
 
     private const int m_Timeout = 10;
 
@@ -80,10 +85,10 @@
             Debug.LogError("Failed to create WWW (" + request.URL + ") + null headers: " + (request.Headers == null));
         }
 
-        // A request whose WWW could not be created ends with code -1 and is yielded right away.
+        // A request whose WWW could not be created ends with code -4 and is yielded right away.
         if (www == null)
         {
-            request.ResponseCode = NETWORK_INVALID_CODE;
+            request.ResponseCode = NETWORK_NULL;
             yield return request;
             yield break;
         }
@@ -119,26 +124,20 @@
                 }
             }
 
-            request.Body = www.text;
-            request.ResponseHeaders = www.responseHeaders;
-            // On success the assigned code is the local value, still -1.
+            StoreResponse(request, www);
+            // The code is -1 only when the answer has no readable HTTP status line.
+            code = ReadStatusCode(www.responseHeaders);
             request.ResponseCode = code;
         }
         else
         {
-            request.ResponseCode = NETWORK_ERROR;
-            // Reads a status from the error text's first word: "404 Not Found" parses to 404,
-            // while text that does not start with a number keeps NETWORK_ERROR (-3).
-            string[] iSplit = www.error.Split(' ');
-            if (iSplit != null)
-            {
-                int val;
-                if (int.TryParse(iSplit[0], out val))
-                {
-                    request.ResponseCode = val;
-                }
-            }
-            // Response headers are logged only when no numeric status could be read.
+            request.ResponseCode = ReadErrorCode(www);
+            if (request.ResponseCode != NETWORK_ERROR)
+            {
+                // The server did answer, so its error body and headers are kept for the caller.
+                StoreResponse(request, www);
+            }
+            // Response headers are logged only when no error status was found.
             if (request.ResponseCode == NETWORK_ERROR)
             {
                 if (www.responseHeaders != null)
@@ -154,6 +153,59 @@
         this.Log("[CODE]: " + request.ResponseCode + " URL: " + request.URL);
 
         yield return request;
+    }
+
+    /// <summary>
+    /// Writes what the server sent into the request, for successes and HTTP errors alike.
+    /// </summary>
+    private void StoreResponse(IServiceRequest request, WWW www)
+    {
+        request.Body = www.text;
+        request.ResponseHeaders = www.responseHeaders;
+    }
+
+    /// <summary>
+    /// Reads the status from a line such as "HTTP/1.1 200 OK". Returns NETWORK_INVALID_CODE when
+    /// there is no such line or it holds no number from 100 to 599.
+    /// </summary>
+    private int ReadStatusCode(Dictionary<string, string> headers)
+    {
+        string statusLine;
+        if (headers == null || !headers.TryGetValue(STATUS_HEADER, out statusLine) || statusLine == null)
+        {
+            return NETWORK_INVALID_CODE;
+        }
+
+        // The prefix is checked because a server can send a header of its own named Status.
+        string[] parts = statusLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+        {
+            return NETWORK_INVALID_CODE;
+        }
+
+        int status;
+        if (!int.TryParse(parts[1], out status) || status < 100 || status > 599)
+        {
+            return NETWORK_INVALID_CODE;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Finds the code of a failed call. The error text's first word comes first ("404 Not Found"
+    /// gives 404), then the status line; without an error status the result is NETWORK_ERROR.
+    /// </summary>
+    private int ReadErrorCode(WWW www)
+    {
+        int code;
+        if (int.TryParse(www.error.Split(' ')[0], out code))
+        {
+            return code;
+        }
+
+        // A transfer can break off after a 200 status line, so only error statuses count here.
+        code = ReadStatusCode(www.responseHeaders);
+        return code >= HTTP_FIRST_ERROR ? code : NETWORK_ERROR;
     }
 
     /// <summary>
